Several tests here change shared static state and do not reliably put it back. The barrier test replaces the shop goods map and never restores it. The head-label test leaves a made-up "Boss" entry in the shared label table. The language test only returns to Chinese if every check before it passes. Each of these should restore what it touches even when a check fails, and the header comment should say that honestly. The clip-name grouping rule should also be pinned one name at a time, and the missing-key fallback checked in every language.

The file's header claims that some tests write to shared GameData maps or to GameConstants.language, and that "the language test puts back what it changes". Only the scene-talk test really does this carefully. It saves sceneTalkXMLMap and chatCloudXMLMap, swaps in a fresh chat map, and puts both maps and ScriptLanguage.Chinese back in a finally block. The other tests that touch shared state are less careful, and that is the weakness I want to fix.

BarrierWavesFindTheirSoldiersGoods assigns GameData.shopGoodsListXMLMap = new ShopGoodsListBeanParser().parser() before parsing its barrier XML. That map is probably equal in content to the boot table. It is still a different instance, and the test never restores the original. Any later test that holds on to the boot map, or compares by reference, sees a swapped object.

HeadLabelSizesAreReadIntoGameData is worse. It parses an item with resName="Boss" straight into GameData.headLabelXMLMap and leaves it there. A later test that looks up "Boss" in that table, or counts its entries, depends on whether this test ran first. With xUnit's ordering that is not something to rely on.

LanguageGivesTheTextOfTheChosenLanguage does end with Language.setLanguage("cn"), so on a clean run it does put Chinese back. Take the case where Language.get("gold") does not return "Gold" after setLanguage("fr"). The assertion throws, the remaining lines never run, and the process keeps French as its language. Every later test that reads Language text then fails for a reason unrelated to its own code. So the header's promise holds only on the happy path.

The fix copies the pattern the scene-talk test already sets. Save the shared value, let the test work against what it needs, and restore the original in finally. For the barrier test, I save the current shop goods map in a local, then assign the freshly parsed one, because the parser must match ogre names against goods. I wrap the whole body in try and put the saved map back in finally. The assertions stay exactly as they are, only indented one level deeper.

For the head-label test, I save GameData.headLabelXMLMap and swap in a new HashMap before parsing. The made-up Boss entry then lives only in the throwaway map, and I restore the boot map in finally. The test already shows that parserXML writes into GameData.headLabelXMLMap, since it reads the entry back from there. It also shows that a truncated document leaves the earlier entry alone. So the swap probably does not change what the two checks observe. Assert.Same(label, ...) still compares against the same fresh map, which holds the entry read first.

I prefer swapping the whole map to removing the key afterwards for two reasons. The file never calls a removal method on HashMap, and a swap also protects against the parser overwriting a real "Boss" entry that boot might have loaded.

For the language test, I move the three foreign-language checks into try and call Language.setLanguage("cn") in finally. The two Chinese checks, "开始" for "start" and "" for "no such key", then run after the finally block, against the restored language. Every existing check survives in the same order. While the test already visits English, French and Japanese, I also check after each switch that Language.get("no such key") gives the empty string. Today that fallback is only checked for Chinese. If the missing-key path looked up a per-language default table, a gap there would go unnoticed.

Next is clip grouping. AnimationClipsAreGroupedByBaseName parses one multi-line string and checks the resulting groups together. When that test fails, the message cannot show which name went wrong. I add a theory that feeds a single name plus a newline to XMLParser.parserAniClipXML and asserts two things: the expected group holds exactly that one name, and the map has a count of 1. The inline data is limited to names whose grouping the existing test already establishes. Hero_Run_0 and Hero_Run_1 go to Hero_Run, Hero_Attack2 goes to Hero_Attack, and Hero_Idle goes to Hero_Idle. For example, "Hero_Attack2\n" gives a map whose only key is Hero_Attack, mapped to a list holding "Hero_Attack2". "Hero_Idle\n" gives one key, Hero_Idle, mapped to a list holding "Hero_Idle".

A second theory covers lines that must make no entry. "Lonely\n" and the bare "\n" should each give a map with a count of 0. The existing test only infers this from the total of three groups, so this pins the rule directly.

I considered giving these isolated tests a class fixture or constructor/Dispose pair, so every test saves and restores state automatically. The class derives from World, which probably does its own boot work. Adding a disposable layer on top would mean guessing at that base class, so per-test finally blocks, matching the code already here, are the safer choice.

The header comment has to change with all this. After the change, every test that writes to a shared GameData map, to GameConstants.language, or to the Language setting restores it in finally. The comment should say exactly that, and say why: the tests can then run in any order and still see the boot tables. Nothing outside this test class changes, and none of the parsers or data tables are touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the static tables that BeanParser loads into GameData's HashMaps, along with the barrier,
- * animation-clip, head-label and language parsers. Some tests write to shared GameData maps or to
- * GameConstants.language. The language test puts back what it changes.
+ * animation-clip, head-label and language parsers. Every test that writes to a shared GameData map,
+ * to GameConstants.language or to the Language setting puts back what it changes in a finally block,
+ * so the tests can run in any order and still see the boot tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,24 +70,33 @@
 	public void BarrierWavesFindTheirSoldiersGoods()
 	{
 		// The barrier's goods ids are matched against the shop goods, so that map is loaded first.
+		// The boot map is put back in finally, so later tests see the same instance as before.
+		HashMap shops = GameData.shopGoodsListXMLMap;
 		GameData.shopGoodsListXMLMap = new ShopGoodsListBeanParser().parser();
-		string xml = "<barrier><role>"
-			+ "<wave delay=\"2.5\"><ogre name=\"R_DianXiMoFaShi\" count=\"3\" outDelay=\"0.5\"/><ogre name=\"R_Nobody\" count=\"1\" outDelay=\"1\"/></wave>"
-			+ "<wave delay=\"10\"><ogre name=\"R_DianXiMoFaShi\" count=\"5\" outDelay=\"0.2\"/></wave>"
-			+ "</role></barrier>";
+		try
+		{
+			string xml = "<barrier><role>"
+				+ "<wave delay=\"2.5\"><ogre name=\"R_DianXiMoFaShi\" count=\"3\" outDelay=\"0.5\"/><ogre name=\"R_Nobody\" count=\"1\" outDelay=\"1\"/></wave>"
+				+ "<wave delay=\"10\"><ogre name=\"R_DianXiMoFaShi\" count=\"5\" outDelay=\"0.2\"/></wave>"
+				+ "</role></barrier>";
 
-		BarrierBean barrier = new BarrierParser().parserBarrier(xml);
+			BarrierBean barrier = new BarrierParser().parserBarrier(xml);
 
-		Assert.Equal(2, barrier.waveList.Count);
-		var first = (BarrierWaveBean)barrier.waveList[0];
-		Assert.Equal(2.5f, first.delay);
-		var group = (BarrierGroupBean)first.groupList[0];
-		Assert.Equal(("R_DianXiMoFaShi", 3, 0.5f, "SB1002"), (group.name, group.count, group.outDelay, group.goodsID));
-		// An ogre name with no matching goods gets an empty goods id.
-		Assert.Equal("", ((BarrierGroupBean)first.groupList[1]).goodsID);
-		Assert.Equal(5, ((BarrierGroupBean)((BarrierWaveBean)barrier.waveList[1]).groupList[0]).count);
-		// The role library still records the unmatched name, with the value "Y".
-		Assert.Equal("Y", barrier.roleLibraryMap.get("R_Nobody"));
+			Assert.Equal(2, barrier.waveList.Count);
+			var first = (BarrierWaveBean)barrier.waveList[0];
+			Assert.Equal(2.5f, first.delay);
+			var group = (BarrierGroupBean)first.groupList[0];
+			Assert.Equal(("R_DianXiMoFaShi", 3, 0.5f, "SB1002"), (group.name, group.count, group.outDelay, group.goodsID));
+			// An ogre name with no matching goods gets an empty goods id.
+			Assert.Equal("", ((BarrierGroupBean)first.groupList[1]).goodsID);
+			Assert.Equal(5, ((BarrierGroupBean)((BarrierWaveBean)barrier.waveList[1]).groupList[0]).count);
+			// The role library still records the unmatched name, with the value "Y".
+			Assert.Equal("Y", barrier.roleLibraryMap.get("R_Nobody"));
+		}
+		finally
+		{
+			GameData.shopGoodsListXMLMap = shops;
+		}
 	}
 
 	[Fact]
@@ -108,16 +118,50 @@
 		Assert.Equal("Sound/jian/onehandswinglarge2", sound.soundPath);
 	}
 
+	[Theory]
+	[InlineData("Hero_Run_0", "Hero_Run")]
+	[InlineData("Hero_Run_1", "Hero_Run")]
+	[InlineData("Hero_Attack2", "Hero_Attack")]
+	[InlineData("Hero_Idle", "Hero_Idle")]
+	public void EachClipNameLandsInItsOwnGroup(string clip, string group)
+	{
+		// One name at a time: the map has a single group, holding exactly that name.
+		HashMap clips = XMLParser.parserAniClipXML(clip + "\n");
+
+		Assert.Equal(new List<string> { clip }, clips.get(group));
+		Assert.Equal(1, clips.count);
+	}
+
+	[Theory]
+	[InlineData("Lonely\n")]
+	[InlineData("\n")]
+	public void NamesWithoutAnUnderscoreMakeNoGroup(string text)
+	{
+		// A blank line, or a name with no underscore, gives an empty map.
+		Assert.Equal(0, XMLParser.parserAniClipXML(text).count);
+	}
+
 	[Fact]
 	public void LanguageGivesTheTextOfTheChosenLanguage()
 	{
-		Language.setLanguage("en");
-		Assert.Equal("Start", Language.get("start"));
-		Language.setLanguage("fr");
-		Assert.Equal("Gold", Language.get("gold"));
-		Language.setLanguage("jp");
-		Assert.Equal("ダイヤ", Language.get("diamond"));
-		Language.setLanguage("cn");
+		try
+		{
+			// A missing key gives the empty string in every language, not only in Chinese.
+			Language.setLanguage("en");
+			Assert.Equal("Start", Language.get("start"));
+			Assert.Equal("", Language.get("no such key"));
+			Language.setLanguage("fr");
+			Assert.Equal("Gold", Language.get("gold"));
+			Assert.Equal("", Language.get("no such key"));
+			Language.setLanguage("jp");
+			Assert.Equal("ダイヤ", Language.get("diamond"));
+			Assert.Equal("", Language.get("no such key"));
+		}
+		finally
+		{
+			// Chinese is the boot language; put it back even when a check above fails.
+			Language.setLanguage("cn");
+		}
 		Assert.Equal("开始", Language.get("start"));
 		Assert.Equal("", Language.get("no such key"));
 	}
@@ -125,12 +169,23 @@
 	[Fact]
 	public void HeadLabelSizesAreReadIntoGameData()
 	{
-		new HeadLabelParser().parserXML("<labels><item resName=\"Boss\" width=\"3\" pixelsWidth=\"192\"/></labels>");
-		var label = (HeadLabelXMLBean)GameData.headLabelXMLMap.get("Boss");
-		Assert.Equal((3f, 192f), (label.width, label.pixelsWidth));
+		// The parser writes into GameData.headLabelXMLMap. A fresh map keeps the made-up Boss entry
+		// out of the shared table, and the boot map is put back in finally.
+		HashMap labels = GameData.headLabelXMLMap;
+		GameData.headLabelXMLMap = new HashMap();
+		try
+		{
+			new HeadLabelParser().parserXML("<labels><item resName=\"Boss\" width=\"3\" pixelsWidth=\"192\"/></labels>");
+			var label = (HeadLabelXMLBean)GameData.headLabelXMLMap.get("Boss");
+			Assert.Equal((3f, 192f), (label.width, label.pixelsWidth));
 
-		// Truncated XML leaves the entry read before in place.
-		new HeadLabelParser().parserXML("<labels><item resName=");
-		Assert.Same(label, GameData.headLabelXMLMap.get("Boss"));
+			// Truncated XML leaves the entry read before in place.
+			new HeadLabelParser().parserXML("<labels><item resName=");
+			Assert.Same(label, GameData.headLabelXMLMap.get("Boss"));
+		}
+		finally
+		{
+			GameData.headLabelXMLMap = labels;
+		}
 	}
 }
